Off-road detection misjudges sceneries whose allowed ground list is not properly filled in. With an empty list, every grounded wheel that has a ground material counts as off-road, so the driver is penalised for a set-up mistake. An unassigned slot does the opposite and lets any ground without a physic material pass as allowed. A missing list should not break detection either. Without any usable allowed ground, nothing should be reported. Otherwise unassigned slots should allow nothing. Both situations should leave a warning for the scenery author. The list as it stands at initialisation should count throughout.

Init takes the allowed grounds straight from the scenery data and keeps that array as it is. The comment beside the assignment already admits the consequence: an empty list makes every grounded wheel with a material count as off-road. That follows mechanically, because a wheel is cleared only when some entry matches its physic material, and an empty list has no entries. It is still the wrong verdict, since an empty list says nothing about which ground is road and which is not.

The second weakness is in the comparison itself. It asks only whether the entry equals the wheel's physic material, and two nulls are equal. An array slot that the author added but never filled is such a null. If a ground material carries no physic material, the wheel's value is null too, so the unfilled slot matches and the ground is accepted. One forgotten slot therefore whitelists every unlabelled surface in the scenery, and nobody is told.

A list that is null is the third variant of the same mistake. Init stores it without complaint, and the trouble comes only later, when a wheel is compared and the null array is enumerated. Unity normally gives serialised arrays an empty value, so this is probably rare, but it depends on how the scenery data is produced. I want all three cases settled once, in Init, where the data enters.

So I reduce the configured list to its assigned entries at that point and keep the result in the existing field. A null list, an empty list and a list of nothing but unfilled slots then all become an empty array, and a length of zero has a single meaning: this scenery cannot be judged. The polled check tests for that before it touches any wheel and answers false. The filter is still built and subscribed as before, so the rest of the component needs no special state for a badly configured scenery.

I considered leaving Init early without setting the initialised flag. That would also silence detection, but it would make a configuration mistake look like a component that was never started, and I would have to check how the base class treats that flag. Treating an empty list as allowing everything inside the material check would work too, but the rule would sit in a place that reads as a plain lookup. An explicit test at the top of the poll says more clearly that no judgement is being made.

Some values make the difference concrete. Take an empty allowed list and a grounded wheel on a material called Asphalt. Today no entry matches, the poll returns true, and the filter, built with 0.1f for both of its timing arguments, sees a high signal for as long as the car stands on any such ground. With the new check the array length is 0, the poll returns false straight away, and the signal given to the filter is low whatever the wheel touches.

Now take a list of two slots, Asphalt and one left unassigned, with a wheel whose ground material has a null physic material. Today the first slot does not match, the second compares null with null, and the wheel is accepted. Afterwards the stored array holds Asphalt alone, nothing matches, and the wheel counts as off-road, exactly as it would if the stray slot had never been there. A wheel on Asphalt is allowed in both versions, because the assigned entry is kept and still compared by instance.

Dropping the unfilled slots would be enough for that example, yet I also make the comparison require a real physic material on the wheel's side. Unity's equality treats a destroyed object as null, so an allowed material that is destroyed after Init would become a null entry again inside the stored array, and the same false match would return. The extra condition costs nothing and states the rule where the match is made: ground without a physic material is never on the allowed list.

Switching detection off silently would trade a loud mistake for a quiet one, so Init warns when no usable ground remains, and the filtering step warns with the number of unfilled slots it ignored. A list made only of unfilled slots produces both messages, which I accept because each names a different thing to fix. They are issued while the list is prepared, not from the poll, so they do not repeat each frame. One side effect deserves mention: the stored array is now a copy, so replacing an element of the scenery's own array after Init no longer reaches the check. The existing remark that later changes are not seen becomes true for that case as well.

Tests should cover a null list, an empty list and a list of only unassigned slots, each with a grounded wheel on some material, and expect no off-road signal. A list with Asphalt and an unassigned slot should reject a ground whose physic material is null and accept Asphalt. A properly filled list should still flag a wheel on a material outside it, which guards against the new early answer being too generous. The warnings can be pinned by count: none for a clean list, one for a partly filled or an empty list, and two when every slot is unassigned.

@@ -3,7 +3,11 @@
  * this filter polls IsOffroad itself each time Update calls it. IsOffroad walks the wheel states
  * and checks each ground physic material against the allowed list captured at Init. The public
  * isOffroad field mirrors the filter's RawSignal every frame.
+ *
+ * A scenery that names no usable ground gives nothing to compare against. No wheel is judged in
+ * that case, so the polled signal stays low.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 using VehiclePhysics;
@@ -26,6 +30,8 @@
         }
 
         FilteredSignalEdge flankedIsOffRoad;
+        // Holds only the assigned entries of the scenery's list. Empty means that off-road driving
+        // cannot be judged in this scenery.
         private PhysicMaterial[] allowedSceneMaterials;
 
         public override void Init()
@@ -35,9 +41,14 @@
             flankedIsOffRoad =new FilteredSignalEdge(IsOffroad, 0.1f,0.1f);
             flankedIsOffRoad.OnHigh += OnOffroadDetected;
             query = vehicleService.MainVehicle.Dynamics;
-            // The allowed list is read once, so later changes to the scenery data are not seen; an
-            // empty list makes every grounded wheel with a material count as off-road.
-            allowedSceneMaterials = sceneryService.SceneryData.allowedGrounds;
+            // The allowed list is copied once, so later changes to the scenery data are not seen.
+            // Unassigned slots are left out because they name no ground.
+            allowedSceneMaterials = CollectUsableGrounds(sceneryService.SceneryData.allowedGrounds);
+            if (allowedSceneMaterials.Length == 0)
+            {
+                Debug.LogWarning("The scenery has no usable allowed grounds. " +
+                                 "Off-road driving will not be detected.", this);
+            }
             _initialized = true;
         }
 
@@ -58,6 +69,11 @@
 
         private bool IsOffroad()
         {
+            // Without any allowed ground there is no telling road from off-road, so the driver
+            // gets the benefit of the doubt.
+            if (allowedSceneMaterials.Length == 0)
+                return false;
+
             foreach (var wheel in query.Wheels.WheelStates())
             {
                 // Airborne wheels and wheels with no ground material are skipped. A single
@@ -74,10 +90,35 @@
             {
                 // Unity's == on objects compares instances, so a different PhysicMaterial with
                 // identical settings does not match.
-                if(ground == roadMaterial)
+                // A ground without a physic material is never allowed. It would otherwise equal an
+                // entry whose material has been destroyed since Init.
+                if(roadMaterial != null && ground == roadMaterial)
                     return true;
             }
             return false;
+        }
+
+        // Returns the entries of the configured list that name a ground, in their original order.
+        // A missing list gives an empty result.
+        private PhysicMaterial[] CollectUsableGrounds(PhysicMaterial[] configuredGrounds)
+        {
+            var usableGrounds = new List<PhysicMaterial>();
+            if (configuredGrounds == null)
+                return usableGrounds.ToArray();
+
+            foreach (PhysicMaterial ground in configuredGrounds)
+            {
+                if (ground != null)
+                    usableGrounds.Add(ground);
+            }
+
+            int unassignedSlots = configuredGrounds.Length - usableGrounds.Count;
+            if (unassignedSlots > 0)
+            {
+                Debug.LogWarning("Ignored unassigned slots in the scenery's allowed grounds: " +
+                                 unassignedSlots, this);
+            }
+            return usableGrounds.ToArray();
         }
 
         public override bool IsInfringing()
